Leaving a match through BACK or RETRY does not leave it cleanly. In the pause menu, pressing either button resumes normal time at once while the scene change waits half a second, so the match plays on unpaused: the car can be destroyed, the last rival can fall and award coins, and the pause and flip buttons work again. On the result panel, the buttons stay clickable during that wait, so BACK and then RETRY can both be triggered. The game should stay frozen during the wait, and only the first choice should count.

Today every BACK and RETRY handler sets Time.timeScale back to 1 and then starts GoMenu or GoRetry. Those coroutines wait with WaitForSeconds(0.5f), which counts scaled time, so the reset was needed: at timeScale 0 the wait would never end. The comment above the pause menu's BACK handler says exactly that. The side effect is that the half-second before the scene loads is ordinary gameplay.

In the pause menu this matters. The handler also sets Teishi to 0, so for that half second the match is simply unpaused with gameMode still 0. The timer keeps counting, rivals keep driving, Update's HP and rival checks are live again, and the pause and flip buttons act, because their conditions only ask for gameMode==0 and Teishi==0. Say the player pauses at 40 seconds with one rival left and presses BACK. If that rival dies before the load, Update sets win_lost to 1, adds the coins, saves MonsterCar_coinNum and may raise MonsterCar_StageWin, even though the player chose to quit. Under the new lines timer stays at 40, time stays frozen, nothing is decided, and the Menu scene loads after half a second of real time.

On the result panel the second problem shows up. The BACK and RETRY buttons there are drawn and clickable for as long as timer2 is past 2.8, and nothing records that a choice was already made. A click on BACK followed by RETRY inside the half second starts both coroutines, so two different scenes are requested. Even two clicks on the same button start two loads.

Instead of resetting timeScale up front, I make the wait itself ignore time scaling. A small private coroutine yields null every frame until Time.realtimeSinceStartup reaches a deadline. Coroutines that yield null keep running at timeScale 0, so GoMenu and GoRetry can wait for it with yield return StartCoroutine, then set timeScale to 1 themselves just before Application.LoadLevel. timeScale carries over into the next scene, so that reset has to stay. It just moves to the moment of loading. The public names and signatures of GoMenu and GoRetry stay as they are. Using WaitForSecondsRealtime would be shorter, but the file targets the older API (Application.LoadLevel), so a loop on realtimeSinceStartup is the safer choice.

The obvious alternative is to keep the early timeScale reset and stop Update from doing anything while the scene change waits. That still lets the physics world run for half a second: cars move, collisions happen, and the HUD ticks. It also needs guards scattered through Update. Keeping the game frozen deals with all of that at once.

For the double click I add a private bool that is set when BACK or RETRY is chosen. Following the file's existing style for the pause and flip buttons, the check goes after the GUI.Button call, so the buttons keep drawing and only ignore clicks. The pause menu's RESUME button needs the same check. Otherwise a RESUME click during the wait would put timeScale back to 1 and undo the freeze. In the pause menu, BACK and RETRY no longer clear Teishi. Leaving it at 1 keeps the pause and flip buttons inert while the menu waits, and leaves the menu on screen as feedback. The result-panel handlers drop their timeScale reset too. Their Teishi=0 stays; it was already 0 there and is harmless.

There is one edge case: a click between 2.8 and 3 seconds of timer2, while gameMode is still 1 and timeScale is still 1. Update then freezes time at 3 seconds as usual. The real-time wait is unaffected, and the coroutine restores timeScale to 1 before loading, so the next scene starts at normal speed. The pushSound objects still play, since audio does not follow timeScale by default.

The comment about resetting timeScale before the coroutine becomes false, so it is replaced, along with the summaries on GoMenu and GoRetry that speak of scaled time. A test should check four things. Pressing BACK while paused leaves timer, coins and StageWin unchanged and loads Menu with timeScale 1. A second click during the wait starts no second load. RESUME does nothing once a choice is made. RETRY from the frozen result panel reloads Main with timeScale 1.

@@ -71,6 +71,12 @@
 	/// Set to 1 while the pause menu is open; the pause and flip buttons only act while it is 0.
 	/// </summary>
 	private int Teishi;
+
+	/// <summary>
+	/// Set once BACK or RETRY is chosen; the match stays frozen and further menu clicks are
+	/// ignored until the next scene loads.
+	/// </summary>
+	private bool Leaving;
 	
 	public void Awake ()
 	{
@@ -201,23 +207,21 @@
 			Time.timeScale=0;
 		}
 		if (Teishi==1 && gameMode==0){
-			if (GUI.Button (new Rect (sw*1.5f/6, sh*6.5f/8, sw/6, sh/8), "BACK", labelStyle2)){
+			if (GUI.Button (new Rect (sw*1.5f/6, sh*6.5f/8, sw/6, sh/8), "BACK", labelStyle2) && !Leaving){
 				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-				// timeScale goes back to 1 before the coroutine starts, because WaitForSeconds
-				// counts scaled time and would never finish at timeScale 0.
-				Time.timeScale=1;
-				Teishi=0;
+				// Time stays frozen and the menu stays open while the coroutine waits in real
+				// time, so the match can neither go on nor end before the scene changes.
+				Leaving=true;
 				StartCoroutine(GoMenu());
 			}
-			if (GUI.Button (new Rect (sw*2.5f/6, sh*6.5f/8, sw/6, sh/8), "RESUME", labelStyle2)){
+			if (GUI.Button (new Rect (sw*2.5f/6, sh*6.5f/8, sw/6, sh/8), "RESUME", labelStyle2) && !Leaving){
 				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
 				Time.timeScale=1;
 				Teishi=0;
 			}
-			if (GUI.Button (new Rect (sw*3.5f/6, sh*6.5f/8, sw/6, sh/8), "RETRY", labelStyle2)){
+			if (GUI.Button (new Rect (sw*3.5f/6, sh*6.5f/8, sw/6, sh/8), "RETRY", labelStyle2) && !Leaving){
 				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-				Time.timeScale=1;
-				Teishi=0;
+				Leaving=true;
 				StartCoroutine(GoRetry());
 			}
 
@@ -257,16 +261,16 @@
 					GUI.Label(new Rect(sw * 1 / 2, sh * 3 / 8, 0, 0), "YOU LOST", labelStyle5);
 				}
 				if(timer2>2.8f){
-					if (GUI.Button (new Rect (sw*1.5f/6, sh*6.5f/8, sw/6, sh/8), "BACK", labelStyle2)){
+					if (GUI.Button (new Rect (sw*1.5f/6, sh*6.5f/8, sw/6, sh/8), "BACK", labelStyle2) && !Leaving){
 						Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-						Time.timeScale=1;
 						Teishi=0;
+						Leaving=true;
 						StartCoroutine(GoMenu());
 					}
-					if (GUI.Button (new Rect (sw*3.5f/6, sh*6.5f/8, sw/6, sh/8), "RETRY", labelStyle2)){
+					if (GUI.Button (new Rect (sw*3.5f/6, sh*6.5f/8, sw/6, sh/8), "RETRY", labelStyle2) && !Leaving){
 						Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
-						Time.timeScale=1;
 						Teishi=0;
+						Leaving=true;
 						StartCoroutine(GoRetry());
 					}
 				}
@@ -275,17 +279,29 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second of scaled time, then loads the Menu scene.
+	/// Yields every frame until the given number of real seconds has passed; unlike
+	/// WaitForSeconds it also finishes while Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator WaitRealtime(float seconds){
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Waits half a second of real time, restores normal time, then loads the Menu scene.
 	/// </summary>
 	public IEnumerator GoMenu(){
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(WaitRealtime(0.5f));
+		Time.timeScale=1;
 		Application.LoadLevel("Menu");
 	}
 	/// <summary>
-	/// Waits the same delay, then reloads the Main scene for another attempt.
+	/// Waits the same delay, restores normal time, then reloads the Main scene for another attempt.
 	/// </summary>
 	public IEnumerator GoRetry(){
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine(WaitRealtime(0.5f));
+		Time.timeScale=1;
 		Application.LoadLevel("Main");
 	}		
 }
